Tree columns whose data type is nullable, such as DateTime?, bool? or Color?, don't get the editor their plain counterparts get. A nullable column should get the same editor as the type it wraps, with or without a value list, so optional values are edited properly.

GetEditor takes column.DataType as it stands and compares it with exact types, starting with typeof(System.DateTime). A nullable type is a different Type object from the one it wraps, so typeof(DateTime?) fails that comparison even though every value it holds is a DateTime or null. The same mismatch affects bool? and Color?. Such a column drops through to the choice based on the value list, which is a combo when there is a list and probably plain text entry when there is none.

I want to resolve the wrapped type once, straight after reading DataType, and let the existing checks run on the result. The alternative is to add a nullable twin to each comparison, but that lengthens every condition and is easy to forget when another type gains an editor. System.Nullable.GetUnderlyingType does what is needed: it returns the wrapped type for a nullable and null for anything else, so other types go into the comparisons unchanged. It throws when given null, so I only call it for a data type that is present, and a null type passes on untouched as it does now.

With DateTime?, the first comparison is false today; afterwards dataType is DateTime and the result is DateTimeEditor. One visible consequence is that a bool? column with a value list moves from the combo to the CheckEditor. That is the rule the summary already gives for bool, and making the nullable form an exception would be harder to explain, so I spell it out there. An int? column with a value list becomes int and still gets EditorWithCombo.

Tests should pin DateTime?, bool? and Color? to the same editor instance as their plain forms, bool? with a value list to the CheckEditor, and int? with a list to the combo. How each editor shows a null value, and whether a user can clear one back to null, still has to be checked. The list view has its own manager type, UltraListViewEmbeddableEditorManager, so this covers tree columns only.

@@ -85,6 +85,10 @@
 		/// Type checks run before the value-list check. A bool column with a value list therefore
 		/// still gets the CheckEditor, while an int column with a value list gets the
 		/// EditorWithCombo. Image matches itself or any subclass, such as Bitmap.
+		/// A nullable data type is matched by the type it wraps: a DateTime? column gets the
+		/// DateTimeEditor, a Color? column the ColorPickerEditor and a bool? column the
+		/// CheckEditor, each with or without a value list. An int? column is treated like an
+		/// int column.
 		/// </summary>
 		public EmbeddableEditorBase GetEditor(UltraTreeNodeColumn column)
 		{
@@ -94,6 +98,16 @@
 			EmbeddableEditorBase result = null;
 
 			Type dataType = column.DataType;
+
+			// The checks below compare exact types, so a nullable type is replaced by the type
+			// it wraps. GetUnderlyingType returns null for every type that is not nullable.
+			if (dataType != null)
+			{
+				Type underlyingType = System.Nullable.GetUnderlyingType(dataType);
+
+				if (underlyingType != null)
+					dataType = underlyingType;
+			}
 
 			if (dataType == typeof(System.DateTime))
 				result = this.DateTimeEditor;
